Location replay and Instantiate replay each carry their own copy of the local-or-world placement rule, so the two can drift apart. Keep that rule in one place. Valid recordings must replay exactly as now; an Instantiate payload with unusable angles may fail before the new object is moved.

ApplyLocation ends by choosing between local and world space from isLocal and writing rotation in the same space as position. ApplyInstantiate makes the same choice for the object it has just created, with four assignments of its own inside an if/else. Nothing ties the two together, so a change to how a recorded placement is written could reach one handler and miss the other.

The placement step at the end of ApplyLocation already works on a Transform, a flag and two vectors, with no parsing mixed in. I can let it stand as its own method, SetPose, and call it from both handlers. Routing Instantiate through ApplyLocation itself is the tempting alternative, but that method works from the whole of p, whereas here the flag and vectors sit in segments 1 to 3 after the resource path. It would also bring the early return along, and Instantiate has no such exit today. Keeping the return ahead of the SetPose call leaves it a matter for Location only.

For "Cube:true:(1, 2, 3):(0, 90, 0)", the present branch sets localPosition from "(1, 2, 3)" and localEulerAngles from "(0, 90, 0)"; through SetPose the same two values land in the same two properties. With "false" both go to position and eulerAngles, as before. The arguments are evaluated left to right, so flag, position and angles are still parsed in that order.

One difference shows up only on bad input. Given "Cube:false:(1, 2, 3)", the present code moves the object and then throws IndexOutOfRangeException on segments[3]. Now the same exception comes before any move, so the object stays where its prefab puts it. I accept that, since the replay step fails either way. Tests should pin Instantiate with both flag values, checking position and angles, alongside a Location payload such as the "false:(1, 2, 3):(0, 90, 0)" that callers already pass.

@@ -115,8 +115,14 @@
                 return;
             }
 
-            // isLocal is set by the parser from p and decides between local and world space, and
-            // the rotation is written in the same space as the position.
+            // isLocal is set by the parser from p.
+            SetPose(target, isLocal, pos, rot);
+        }
+
+        private void SetPose(Transform target, bool isLocal, Vector3 pos, Vector3 rot)
+        {
+            // isLocal decides between local and world space, and the rotation is written in the
+            // same space as the position.
             if (isLocal)
             {
                 target.localPosition = pos;
@@ -177,16 +183,7 @@
             string[] segments = p.Split(':');
 
             Transform go = ((GameObject)GameObject.Instantiate(Resources.Load(segments[0]))).transform;
-            if (StringUtil.ParseBool(segments[1]))
-            {
-                go.localPosition = StringUtil.ParseVector3(segments[2]);
-                go.localEulerAngles = StringUtil.ParseVector3(segments[3]);
-            }
-            else
-            {
-                go.position = StringUtil.ParseVector3(segments[2]);
-                go.eulerAngles = StringUtil.ParseVector3(segments[3]);
-            }
+            SetPose(go, StringUtil.ParseBool(segments[1]), StringUtil.ParseVector3(segments[2]), StringUtil.ParseVector3(segments[3]));
             // SetIndex is sent before the object is registered under the same index i with
             // Recorder.Instance.
             go.SendMessage("SetIndex", i);
